The four sample appointments in the scheduler preview are hard to read and to adjust. Each one is described in two passes: its times, subject and label come first, and its resource and status follow in a separate block after all four have been created, with the same long status lookup written out four times. Someone changing one appointment has to find both halves and keep them matched by variable name. Let each appointment be described in one spot, with the repeated setup written only once. The preview must show exactly the same sample data as now.

The scheduler sample setup builds four appointments: app1, app2, rest1 and rest2. Each starts with schedulerStorage1.CreateAppointment(AppointmentType.Normal), then gets its times, a Subject and a LabelKey. Only after all four exist does a second block headed "Specify the owners" go back over them and assign ResourceId and StatusKey. Nothing in these lines needs that second pass. The resource and status values are constants, and the status lookup reads from a collection on the storage, not from another appointment.

The cost is in reading and changing the data. To learn what app1 is, I read its block near the top and then search for app1 again below rest2. If I add a fifth appointment by copying rest2, it is easy to miss the second half and end up with one that has no explicit owner or status. The StatusKey statement also repeats the whole chain through Appointments.Statuses.GetByType(...).Id, and the only part that differs between the four copies is the AppointmentStatusType value.

I want one method that creates a normal appointment and fills in the four things every sample has: subject, label, resource and status. I call it CreateSampleAppointment, and it returns the appointment so the caller can carry on with it. Each declaration then states those values in one line, and the second pass goes away entirely. The method has to be an instance method because it uses schedulerStorage1. The new name only has to be free within this class and its base, which is probably so and which the compiler settles.

The times stay at the call sites on purpose. app1 and app2 set Start and Duration, while rest1 and rest2 set Start and End. Pushing both styles through one parameter list would mean recomputing values: rest1 runs from hour 8 to hour 34, so it would have to become a duration of 26 hours, and rest2 one of 27. That hides the fact that both end at the same moment, which is what the existing comments explain. Leaving the time statements as they stand keeps every offset exactly as written and avoids relying on End and Duration being interchangeable.

I also consider just moving the owner assignments up into each block. That would cure the split but keep four copies of the create call and of the status chain, so the blocks would grow longer. A table of sample records with a loop is the other direction, but app1 and app2 need explicit ids through SetAppointmentId while the rest appointments get none, so the loop would need special cases. For four items a small method is the lighter answer.

Two of the arguments are integers sitting side by side, label and resource, and they are easy to swap silently. For app1 both are 1 and for app2 both are 2, so a swap there would not even show. I therefore use named arguments for labelKey, resourceId and statusType at every call. rest2 shows why it matters: its label is 4 and its resource is 3, and reversing them would point it at a resource id outside the 1, 2 and 3 used for the sample resources.

Taking rest2 as an example, today it gets Start at today plus 7 hours, End at today plus 34 hours, LabelKey 4 and Subject "Rest time", and further down ResourceId 3 and the Id of the Custom status. Afterwards the call supplies "Rest time", 4, 3 and AppointmentStatusType.Custom, and the next statements set the same 7 and 34 hour offsets. app1 likewise ends up with "Breakfast", label 1, resource 1, the Free status, a start at 06:15 and a duration of 7.5 hours. The id 1 is still assigned right after.

What does shift is the order of assignment. Resource and status are now set before Start, and the status lookups happen as each appointment is created, not after the last one. The appointments are still not in the storage's item collection at that point, since that collection is only fetched afterwards, so the order should have no visible effect. Within each appointment Start still precedes Duration or End, which is the pair where order could plausibly matter.

Some comments have to move with the code. The note that resource ids 1, 2 and 3 are referred to by ResourceId assignments below should speak of the values passed for the sample appointments. The explanation that the status key comes from the storage's own status object belongs inside the new method, next to the single remaining lookup. The remark that rest1 and rest2 share resource 3 fits with the overlap comment on rest2.

The main form creates this preview with its parameterless constructor, and that call is untouched. A check worth having would construct the preview and inspect the four appointments: subject, start, end, label, resource id and status id for each, plus ids 1 and 2 on app1 and app2. rest1 and rest2 are the most telling pair, because they share a subject and a resource but differ in label, start and status, so any mixed-up argument shows there.

@@ -222,8 +222,8 @@
 
             ResourceStorage resourceStorage = schedulerStorage1.Resources;
 
-            // Resource ids 1, 2 and 3 are the values that the appointments' ResourceId assignments
-            // below refer to.
+            // Resource ids 1, 2 and 3 are the values that the sample appointments created below
+            // pass as their resourceId.
             Resource resource1 = schedulerStorage1.CreateResource(1);
             resource1.Caption = "Sam Rivers";
 
@@ -234,58 +234,32 @@
             resource3.Caption = "Kim Parker";
 
             resourceStorage.AddRange(new Resource[] { resource1, resource2, resource3 });
-            Appointment app1 = schedulerStorage1.CreateAppointment(AppointmentType.Normal);
+            Appointment app1 = CreateSampleAppointment("Breakfast", labelKey: 1, resourceId: 1, statusType: AppointmentStatusType.Free);
             // Starts 6.25 hours after midnight, at 06:15; with a 7.5-hour duration it ends at
             // 13:45.
             app1.Start = now + TimeSpan.FromHours(6.25); // start time
             app1.Duration = TimeSpan.FromHours(7.5); // duration of the appointment
-            app1.Subject = "Breakfast";
-            app1.LabelKey = 1;
             // The explicit ids 1 and 2 on app1 and app2 are what CreateAppointmentDependency reads
             // through app1.Id and app2.Id further down.
             schedulerStorage1.SetAppointmentId(app1, 1);
 
-            Appointment app2 = schedulerStorage1.CreateAppointment(AppointmentType.Normal);
+            Appointment app2 = CreateSampleAppointment("Meeting", labelKey: 2, resourceId: 2, statusType: AppointmentStatusType.OutOfOffice);
             // Two days after today's midnight; the 8.5-hour duration ends it at 08:30 that day.
             app2.Start = now + TimeSpan.FromDays(2); // start time
             app2.Duration = TimeSpan.FromHours(8.5); // duration of the appointment
-            app2.Subject = "Meeting";
-            app2.LabelKey = 2;
             schedulerStorage1.SetAppointmentId(app2, 2);
 
-            Appointment rest1 = schedulerStorage1.CreateAppointment(AppointmentType.Normal);
+            Appointment rest1 = CreateSampleAppointment("Rest time", labelKey: 3, resourceId: 3, statusType: AppointmentStatusType.Tentative);
             // Runs from 08:00 today to 34 hours after midnight, that is 10:00 tomorrow; End is set
             // directly instead of a duration.
             rest1.Start = now + TimeSpan.FromHours(8); // start time
             rest1.End = now + TimeSpan.FromHours(34);
-            rest1.LabelKey = 3;
-            rest1.Subject = "Rest time";
-
-            Appointment rest2 = schedulerStorage1.CreateAppointment(AppointmentType.Normal);
-            // Starts an hour earlier than rest1 and ends at the same time, so the two appointments
-            // for resource 3 overlap.
+
+            Appointment rest2 = CreateSampleAppointment("Rest time", labelKey: 4, resourceId: 3, statusType: AppointmentStatusType.Custom);
+            // Starts an hour earlier than rest1 and ends at the same time. Both belong to resource
+            // 3, which puts the two overlapping appointments in the same resource row.
             rest2.Start = now + TimeSpan.FromHours(7); // start time
             rest2.End = now + TimeSpan.FromHours(34);
-            rest2.LabelKey = 4;
-            rest2.Subject = "Rest time";
-
-            // Specify the owners.
-            app1.ResourceId = 1;
-            // Each status key is looked up from the storage's status collection by status type, so
-            // the appointments use the Id of whatever status object the storage holds for that
-            // type.
-            app1.StatusKey = schedulerStorage1.Appointments.Statuses.GetByType(AppointmentStatusType.Free).Id;
-
-            app2.ResourceId = 2;
-            app2.StatusKey = schedulerStorage1.Appointments.Statuses.GetByType(AppointmentStatusType.OutOfOffice).Id;
-
-            rest1.ResourceId = 3;
-            rest1.StatusKey = schedulerStorage1.Appointments.Statuses.GetByType(AppointmentStatusType.Tentative).Id;
-
-            // rest1 and rest2 share resource 3, which puts both overlapping appointments in the
-            // same resource row.
-            rest2.ResourceId = 3;
-            rest2.StatusKey = schedulerStorage1.Appointments.Statuses.GetByType(AppointmentStatusType.Custom).Id;
 
             // Allow these appointments to be shown in the corresponding views.
             AppointmentCollection apts = schedulerStorage1.Appointments.Items;
@@ -310,6 +284,24 @@
             this.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
             // The constructor copies this value into cbThumbnailDisplay after this method returns.
             schedulerControl1.OptionsRangeControl.DataDisplayType = RangeControlDataDisplayType.Parallel;
+        }
+
+        /// <summary>
+        /// Creates a normal appointment with the given subject, label, resource and status. The
+        /// caller sets its times, assigns an id where one is needed and adds it to the storage's
+        /// item collection.
+        /// </summary>
+        Appointment CreateSampleAppointment(string subject, int labelKey, int resourceId, AppointmentStatusType statusType)
+        {
+            Appointment appointment = schedulerStorage1.CreateAppointment(AppointmentType.Normal);
+            appointment.Subject = subject;
+            appointment.LabelKey = labelKey;
+            appointment.ResourceId = resourceId;
+            // The status key is looked up from the storage's status collection by status type, so
+            // the appointment uses the Id of whatever status object the storage holds for that
+            // type.
+            appointment.StatusKey = schedulerStorage1.Appointments.Statuses.GetByType(statusType).Id;
+            return appointment;
         }
 
         /// <summary>
